On the installment sale screen, picking a customer puts their name in the customer search box, but changing that text afterwards leaves the earlier pick in force. The box can show one name, or nothing, while the sale still goes to someone else, which puts a debt on the wrong account. A pick should hold only while the box still shows that customer's name, ignoring surrounding spaces. Otherwise the sale should need a new pick before it can be submitted. A search still running when a customer is picked should not reopen the result list afterwards.

The customer step has two pieces of state that are meant to agree: SelectedCustomer, which the sale uses, and CustomerSearchText, which the cashier reads. PickCustomer sets both, the pick first and then the name. After that nothing ties them together. SelectedCustomer has a change hook that re-checks SubmitCommand, but the search text has none, so typing in the box never reaches the pick.

That matters because the box is where the chosen name appears. Suppose the cashier picks "Customer A", then replaces the text with "Customer B" and submits without tapping a result. Under the present lines SelectedCustomer is still Customer A, the check in the submit path binds customer to Customer A, and the sale probably goes out under that id. Emptying the box behaves the same way: it reads as no customer, yet the pick is still there. An installment sale is a debt, so the wrong name is costly to untangle.

I want the pick to last only while the box names it. The natural place is the change hook for CustomerSearchText, in the same style as the hooks beside it. If a customer is selected and the new text does not name that customer, the hook sets SelectedCustomer to null. That assignment already runs the existing hook, so the command's enabled state is re-checked with no further wiring. In the example, the first keystroke that alters "Customer A" drops the pick, and submit stays unavailable until Customer B is actually picked.

I could instead compare the name with the box at submit time and show an error there. That leaves the button enabled on a form that cannot be submitted, and anything else that reads SelectedCustomer would still see the stale customer. Resolving the typed text to a customer automatically is worse, because two customers can share a name and the choice has to be an explicit tap. Dropping the pick is the conservative answer: it costs one more tap and never guesses.

The comparison is ordinal and trims both sides. A trailing space from a keyboard suggestion should not cost the pick: "Customer A " still counts as Customer A, while "Customer" does not. PickCustomer keeps working because the text it assigns is the picked customer's own name, so the hook finds a match and leaves the pick alone. If the cashier alters the name and then types it back in full, the pick does not return. I accept that, for the same reason that I do not resolve typed text.

There is a related gap in SearchCustomersAsync. It awaits the repository and then fills VisibleCustomers regardless of what happened in the meantime. If the old list is still on screen and the cashier taps Customer A during a search for "Cust", PickCustomer empties the list and the late results fill it again, beside a box that already shows a settled name. I remember the selection from before the await and leave the list empty if a different customer is selected afterwards. I deliberately do not discard results merely because the text moved on: that could leave someone who is still typing with no list at all. A repeated search with an unchanged pick still shows its results.

The submit path needs no new logic. Its second look at SelectedCustomer comes after the shift reload, so altering the box during that wait now leads to the existing message asking for a customer, not to a sale for the earlier one. The comment there should mention this case. Once customer is bound, later typing cannot change which customer that local refers to.

Tests should pin down that picking a customer leaves both the pick and the name in place, that changing or emptying the text clears SelectedCustomer and disables SubmitCommand, and that added surrounding spaces do neither. One more should hold a repository search open, pick a customer, release the search and expect VisibleCustomers to be empty. The page binds its list to VisibleCustomers, and that collection stays the same object, so the binding is unaffected.

@@ -105,6 +105,25 @@
     partial void OnSelectedCustomerChanged(Customer? value) => SubmitCommand.NotifyCanExecuteChanged();
 
     /// <summary>
+    /// After a pick the search box shows the picked customer's name. Once the text is changed to
+    /// anything else, the pick no longer matches what is on screen, so it is dropped and the sale
+    /// needs a new one.
+    /// </summary>
+    partial void OnCustomerSearchTextChanged(string value)
+    {
+        if (SelectedCustomer is not null && !NamesCustomer(value, SelectedCustomer))
+        {
+            SelectedCustomer = null;
+        }
+    }
+
+    /// <summary>
+    /// Spaces around the name are ignored, so a stray one typed after a pick does not undo it.
+    /// </summary>
+    private static bool NamesCustomer(string? text, Customer customer) =>
+        string.Equals(text?.Trim(), customer.Name?.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Each installment input changes Markup, the financed amount or the schedule dates, so all of
     /// them funnel through RefreshTotals.
     /// </summary>
@@ -219,8 +238,15 @@
             VisibleCustomers.Clear();
             return;
         }
+        var pickedBefore = SelectedCustomer;
         var items = await _customers.SearchAsync(CustomerSearchText);
         VisibleCustomers.Clear();
+        // A customer picked while the query was running settles the choice, so its late results
+        // must not reopen the list. Text that merely moved on still gets them.
+        if (SelectedCustomer is not null && !ReferenceEquals(SelectedCustomer, pickedBefore))
+        {
+            return;
+        }
         foreach (var c in items)
         {
             VisibleCustomers.Add(c);
@@ -233,7 +259,8 @@
         SelectedCustomer = customer;
         VisibleCustomers.Clear();
         // Putting the chosen name into the search box does not start a new search on its own;
-        // searches run only through SearchCustomersAsync.
+        // searches run only through SearchCustomersAsync. The text names the picked customer, so
+        // OnCustomerSearchTextChanged leaves the pick in place.
         CustomerSearchText = customer.Name;
     }
 
@@ -310,7 +337,8 @@
             }
 
             // The customer is checked again because the command's enabled state can lag behind the
-            // current state.
+            // current state, and because changing the search box during the shift reload above
+            // drops the pick.
             if (SelectedCustomer is not { } customer)
             {
                 ErrorMessage = "البيع بالتقسيط يتطلب اختيار عميل";
